Obstacles lose time at every node they reach. When a frame's step is longer than the distance left, the obstacle stops exactly on the node and the rest of that step is thrown away. A patrol with many short legs therefore runs slower than its configured speed, and slower still at low frame rates, so hazard timing differs between devices. Movement in all three wrap modes, and the node rotation of Once obstacles, should keep their configured speed through nodes. Speeds, node order, the final resting node and Loop/PingPong rotation easing should otherwise stay as they are.

The four update methods share one pattern. Each works out this frame's step, compares its squared length with the squared distance to the target node, and either adds the step or assigns the node's value and advances the index. The arrival branch is where time goes missing: it assigns the node and returns, whatever length the step still had.

The loss per arrival is anything from nothing up to almost a full step, so it grows with Time.deltaTime. A route with many short legs pays it often, and a slow device pays more each time. For an obstacle the player has to dodge, that means the same definition gives a different rhythm on different hardware, which defeats the point of scaling by deltaTime in the first place.

Take a Loop obstacle with two nodes 2 units apart, MovementSpeed 8 and a deltaTime of 0.1, so a step of 0.8. Today its distance from the first node goes 0.8, 1.6, 2.0, because the third frame needs only 0.4 and drops the other 0.4. The way back costs three frames too, so the round trip takes six frames, or 0.6 seconds. At a deltaTime of 0.05 the step is 0.4, each leg divides evenly into five frames, and the same trip takes 0.5 seconds.

With the remainder carried over, the third frame at 0.1 reaches 2.0, has 0.05 seconds left, and spends them coming back to 1.6. The next two frames give 0.8 and 0. The round trip is five frames, 0.5 seconds, matching both the finer frame rate and the arithmetic of 4 units at speed 8.

UpdateRotationOnce has the same flaw in degrees. With yaw nodes at 0, 90 and 180 and a step of 40, it now passes 40, 80, 90, 130, 170 and 180, which is six frames for 180 degrees. Carried over, it passes 40, 80, 120, 160 and 180. If I only repaired the position side, a Once obstacle would arrive on time while its turn still lagged, so both belong in the same change.

I want to carry time and not distance. Distance would be enough for the two Once methods, but Loop and PingPong also ease the rotation with a Lerp whose factor is deltaTime times RotationSpeed. After an arrival the new leg has only part of the frame available, and the easing should get only that part. Turning leftover distance back into time means dividing by MovementSpeed, which breaks when an obstacle has speed 0 and is only meant to turn on the spot.

So the shared piece is StepToward: it takes the current vector, the target, a speed and the time still available. If speed times time covers the remaining length, it assigns the target, subtracts the time that leg took and reports arrival. Otherwise it moves as far as the time allows and leaves the time value alone, so the caller can use the same figure for easing. It works equally for positions and for Euler angles held as a vector, which is how the rotation code already treats them.

Two numeric details matter there. When the target equals the current value the leg costs nothing, and the division must be skipped, because the speed may also be 0 and the result would not be a number. Subtracting the leg's time can also come out slightly below zero through rounding, so it is clamped with Mathf.Max. I keep Vector3.Normalize for the partial step, since it yields a zero vector where a plain division by a zero length would not.

For Once, the walk repeats while there is a node left and the step arrives. The index only grows, so it always ends, and once the last node is reached any time left over is dropped, which is exactly right for something that should rest there. MovementSpeed and RotationSpeed keep their PlayerRunSpeed factor in these two methods.

Loop and PingPong never run out of nodes, so they need a bound. If every node sat at the same place, each arrival would cost no time and the walk would never end. I cap the number of arrivals per update at the number of position nodes. The cap can bite during a long hitch: the two-node obstacle above with a deltaTime of 1 has 8 units to cover, gets through 4 and drops the rest. Today that frame gets it no further than one node, so this is still closer, and a longer chase through whole laps in one frame is not worth an unbounded loop.

Loop and PingPong differ only in how the index moves on. Their position and rotation handling is duplicated, and repairing it twice invites the two to drift apart, so I move it into one method that reports arrival, and leave each mode its own index handling. Merging the modes fully behind a flag would save little and would hide the bouncing rule. I also leave PlayerRunSpeed out of these two modes as it is now, because adding it would change the pace of every existing patrol for a reason unrelated to lost time.

The rotation rule in that shared method stays: arriving snaps to the node's angles, travelling eases toward them, and an index without a rotation node leaves the rotation untouched. What differs is the easing after an arrival. With RotationSpeed 2 and 0.05 seconds left of a 0.1 second frame, the Lerp factor toward the next node is 0.1, while a frame that stays within one leg still gets 0.2. The easing itself remains a fraction of the remaining angle per frame, so it is not perfectly independent of frame rate; replacing that curve would alter how obstacles look and is a separate decision.

There are visible consequences to accept. An obstacle is no longer guaranteed to be drawn exactly on an intermediate node, since it may already be a little way along the next leg; at a sharp corner it can appear to cut the tip for one frame. Two consecutive identical nodes no longer hold the obstacle for an extra frame. Patrols also finish sooner than before, most noticeably at low frame rates, so levels tuned by eye on a slow device should probably be looked at again. The run code that constructs obstacles passes a mesh, a definition and a cell, and none of that changes.

A test should pin the round trip above: at steps of 0.8 and 0.4 a two-node Loop should be back at its start after the same total time, allowing for float rounding. It should also check that Once rests on its last node however large the step, that a Loop with all nodes coincident returns from the update, and that a deltaTime of 0 does not move an obstacle between two distinct nodes. Since Time.deltaTime is read inside the methods, that probably means a play mode test with a fixed capture rate.

@@ -5,8 +5,9 @@
  * AudioSource when these exist, then hides the object. OnUpdate scales its steps by
  * Time.deltaTime, so it expects one call per frame. It shows the mesh once the player is close on
  * z, advances the offsets with the update for the wrap mode, and sets the transform to cell
- * position plus offset. Release returns the mesh to the pool; OnUpdate throws after that because
- * ObjectMesh is null.
+ * position plus offset. Frame time left over when a node is reached is spent on the next leg, so
+ * obstacles keep their speed through nodes. Release returns the mesh to the pool; OnUpdate throws
+ * after that because ObjectMesh is null.
  */
 using UnityEngine;
 
@@ -303,24 +304,21 @@
 
     /// <summary>
     /// Steps toward the target node by MovementSpeed * deltaTime * PlayerRunSpeed. If that step is
-    /// at least as long as the remaining distance, it snaps onto the node and targets the next one.
-    /// Comparing squared lengths avoids a square root. Example: 0.5 units left and a 0.8 step snaps
-    /// to the node.
+    /// at least as long as the remaining distance, it snaps onto the node, targets the next one and
+    /// spends the rest of the step on that leg. Example: 0.5 units left and a 0.8 step reaches the
+    /// node and covers 0.3 units of the next leg.
     /// </summary>
     private void UpdateOnce()
     {
+        float speed = ObstacleDefinition.MovementSpeed * GameData.PlayerRunSpeed;
+        float time = Time.deltaTime;
+
         // When the index reaches PositionNodes.Length the obstacle stays on the last node.
-        if (m_CurrentMovementNode < ObstacleDefinition.PositionNodes.Length)
-            if ((Vector3.Normalize(this.PositionForNode(this.m_CurrentMovementNode) - this.m_AnimationPosition) * ObstacleDefinition.MovementSpeed * Time.deltaTime * GameData.PlayerRunSpeed).sqrMagnitude
-                >= (this.PositionForNode(this.m_CurrentMovementNode) - this.m_AnimationPosition).sqrMagnitude)
-            {
-                this.m_AnimationPosition = this.PositionForNode(this.m_CurrentMovementNode);
-                this.m_CurrentMovementNode++;
-            }
-            else
-            {
-                this.m_AnimationPosition += Vector3.Normalize(this.PositionForNode(this.m_CurrentMovementNode) - this.m_AnimationPosition) * ObstacleDefinition.MovementSpeed * Time.deltaTime * GameData.PlayerRunSpeed;
-            }
+        while (this.m_CurrentMovementNode < ObstacleDefinition.PositionNodes.Length
+            && StepToward(ref this.m_AnimationPosition, this.PositionForNode(this.m_CurrentMovementNode), speed, ref time))
+        {
+            this.m_CurrentMovementNode++;
+        }
     }
 
     /// <summary>
@@ -331,21 +329,13 @@
     /// </summary>
     private void UpdateRotationOnce()
     {
-        if (this.m_CurrentRotationNode < ObstacleDefinition.RotationNodes.Length)
-        {
-            Vector3 direction = Vector3.Normalize(this.RotationForNode(this.m_CurrentRotationNode) - this.m_AnimationRotation);
-            float rotSpeed = ObstacleDefinition.RotationSpeed * Time.deltaTime * GameData.PlayerRunSpeed;
-            Vector3 rotationStep = direction * rotSpeed;
-
-            if (rotationStep.sqrMagnitude >= (this.RotationForNode(this.m_CurrentRotationNode) - this.m_AnimationRotation).sqrMagnitude)
-            {
-                this.m_AnimationRotation = this.RotationForNode(this.m_CurrentRotationNode);
-                this.m_CurrentRotationNode++;
-            }
-            else
-            {
-                this.m_AnimationRotation += rotationStep;
-            }
+        float rotSpeed = ObstacleDefinition.RotationSpeed * GameData.PlayerRunSpeed;
+        float time = Time.deltaTime;
+
+        while (this.m_CurrentRotationNode < ObstacleDefinition.RotationNodes.Length
+            && StepToward(ref this.m_AnimationRotation, this.RotationForNode(this.m_CurrentRotationNode), rotSpeed, ref time))
+        {
+            this.m_CurrentRotationNode++;
         }
     }
 
@@ -356,37 +346,41 @@
     /// </summary>
     private void UpdateLoop()
     {
-        if ((Vector3.Normalize(this.PositionForNode(this.m_CurrentMovementNode) - this.m_AnimationPosition) * ObstacleDefinition.MovementSpeed * Time.deltaTime).sqrMagnitude
-                        >= (this.PositionForNode(this.m_CurrentMovementNode) - this.m_AnimationPosition).sqrMagnitude)
-        {
-            this.m_AnimationPosition = this.PositionForNode(this.m_CurrentMovementNode);
-
-            // Rotation nodes share the movement index. Indices with no rotation node leave the
-            // rotation as it was.
-            if (ObstacleDefinition.RotationNodes != null && this.m_CurrentMovementNode < ObstacleDefinition.RotationNodes.Length)
-            {
-                this.m_AnimationRotation = this.RotationForNode(this.m_CurrentMovementNode);
-            }
-
+        float time = Time.deltaTime;
+
+        // Arrivals are limited to one per node, because nodes that all share one place cost no time
+        // and would never end the walk. Time left beyond the limit is dropped.
+        for (int arrivals = 0; arrivals < ObstacleDefinition.PositionNodes.Length && this.TravelTowardNode(ref time); arrivals++)
+        {
             this.m_CurrentMovementNode++;
             if (this.m_CurrentMovementNode >= ObstacleDefinition.PositionNodes.Length)
             {
                 this.m_CurrentMovementNode = 0;
             }
-
-        }
-        else
-        {
-            this.m_AnimationPosition += Vector3.Normalize(this.PositionForNode(this.m_CurrentMovementNode) - this.m_AnimationPosition) * ObstacleDefinition.MovementSpeed * Time.deltaTime;
-
-            if (ObstacleDefinition.RotationNodes != null && this.m_CurrentMovementNode < ObstacleDefinition.RotationNodes.Length)
-            {
-                // Lerp with t = deltaTime * RotationSpeed moves a fixed fraction of the remaining
-                // angle each frame. The rotation eases toward the node, and snaps onto it when the
-                // position arrives.
-                this.m_AnimationRotation = Vector3.Lerp(this.m_AnimationRotation, this.RotationForNode(this.m_CurrentMovementNode), Time.deltaTime * ObstacleDefinition.RotationSpeed);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves and turns the obstacle toward the target node for Loop and PingPong. Returns true when
+    /// the node is reached; time then holds what is left of the frame.
+    /// </summary>
+    private bool TravelTowardNode(ref float time)
+    {
+        bool arrived = StepToward(ref this.m_AnimationPosition, this.PositionForNode(this.m_CurrentMovementNode), ObstacleDefinition.MovementSpeed, ref time);
+
+        // Rotation nodes share the movement index. Indices with no rotation node leave the
+        // rotation as it was.
+        if (ObstacleDefinition.RotationNodes != null && this.m_CurrentMovementNode < ObstacleDefinition.RotationNodes.Length)
+        {
+            // Lerp with t = time * RotationSpeed moves a fraction of the remaining angle. The
+            // rotation eases toward the node, and snaps onto it when the position arrives.
+            Vector3 targetRotation = this.RotationForNode(this.m_CurrentMovementNode);
+            this.m_AnimationRotation = arrived
+                ? targetRotation
+                : Vector3.Lerp(this.m_AnimationRotation, targetRotation, time * ObstacleDefinition.RotationSpeed);
+        }
+
+        return arrived;
     }
 
     /// <summary>
@@ -396,16 +390,11 @@
     /// </summary>
     private void UpdatePingPong()
     {
-        if ((Vector3.Normalize(this.PositionForNode(this.m_CurrentMovementNode) - this.m_AnimationPosition) * ObstacleDefinition.MovementSpeed * Time.deltaTime).sqrMagnitude
-                        >= (this.PositionForNode(this.m_CurrentMovementNode) - this.m_AnimationPosition).sqrMagnitude)
-        {
-            this.m_AnimationPosition = this.PositionForNode(this.m_CurrentMovementNode);
-
-            if (ObstacleDefinition.RotationNodes != null && this.m_CurrentMovementNode < ObstacleDefinition.RotationNodes.Length)
-            {
-                this.m_AnimationRotation = this.RotationForNode(this.m_CurrentMovementNode);
-            }
-
+        float time = Time.deltaTime;
+
+        // Arrivals are limited for the same reason as in UpdateLoop.
+        for (int arrivals = 0; arrivals < ObstacleDefinition.PositionNodes.Length && this.TravelTowardNode(ref time); arrivals++)
+        {
             // Moves the target index one node backward while m_PingPong is true and one node
             // forward otherwise.
             this.m_CurrentMovementNode += m_PingPong ? -1 : 1;
@@ -421,15 +410,31 @@
                 this.m_PingPong = !this.m_PingPong;
             }
         }
-        else
-        {
-            this.m_AnimationPosition += Vector3.Normalize(this.PositionForNode(this.m_CurrentMovementNode) - this.m_AnimationPosition) * ObstacleDefinition.MovementSpeed * Time.deltaTime;
-
-            if (ObstacleDefinition.RotationNodes != null && this.m_CurrentMovementNode < ObstacleDefinition.RotationNodes.Length)
-            {
-                this.m_AnimationRotation = Vector3.Lerp(this.m_AnimationRotation, this.RotationForNode(this.m_CurrentMovementNode), Time.deltaTime * ObstacleDefinition.RotationSpeed);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Moves current toward target at speed for at most time seconds. On arrival it snaps onto the
+    /// target, takes the time used off time and returns true. Otherwise the whole time is used for
+    /// the step, time keeps its value and the result is false.
+    /// </summary>
+    private static bool StepToward(ref Vector3 current, Vector3 target, float speed, ref float time)
+    {
+        Vector3 toTarget = target - current;
+        float remaining = toTarget.magnitude;
+
+        if (speed * time >= remaining)
+        {
+            current = target;
+            // A leg of zero length costs no time, and speed can be 0 only in that case.
+            if (remaining > 0f)
+            {
+                time = Mathf.Max(0f, time - remaining / speed);
+            }
+            return true;
+        }
+
+        current += Vector3.Normalize(toTarget) * speed * time;
+        return false;
     }
 
     /// <summary>
